The trailing-piece ring buffer indices in the worm are each advanced and wrapped by their own copy of the same four-line increment-and-reset block. Any future change to the wrap rule has to be made four times. If one copy drifts, that piece's lag behind the head breaks. The wrap rule should live in one place.

At the end of UpdatePositionOtherParts, four indices move forward one slot per update: the head's write index _oldPositionIndex, and the read indices _oldPositionIndexBody1, _oldPositionIndexBody2 and _oldPositionIndexTail. Each has its own block that increments the index, checks it against OLD_POSITION_SIZE and resets it to 0. The comment above these blocks explains the key property: all four advance in step and wrap at the same bound, so each piece keeps a constant lag behind the head. That property currently depends on four hand-copied blocks staying identical. A typo in one bound, such as > instead of >=, or the wrong variable in one reset, would quietly desynchronise one piece and let it index past the array.

I want one small static helper next to the method that returns the slot after a given one. Each index then becomes a single reassignment through that helper. I considered a loop over an array of indices. That would change the fields the rest of the class reads, so it is not worth it. Folding the placement of the three trailing pieces into a helper is a separate concern, and I leave it alone. The helper computes (index + 1) % OLD_POSITION_SIZE. For any index from 0 to OLD_POSITION_SIZE - 1 this equals the existing increment-then-reset.

The edge case is the wrap itself. With OLD_POSITION_SIZE at 340, an index of 339 becomes 340 under the present lines, meets the >= check and resets to 0. The modulo also gives 0. An index of 239 gives 240 under both. All four indices start inside the buffer (0, 240, 160 and 95) and change only here, so they never reach a negative or out-of-range value where the two forms could differ. The write-before-read order is unchanged, and so is the order in which the indices advance. The comment about advancing in step and wrapping at OLD_POSITION_SIZE stays true.

A test should run UpdatePositionOtherParts past OLD_POSITION_SIZE updates. It should then check that the differences between the write index and each read index stay at their initial offsets.

@@ -466,6 +466,12 @@
             return state;
         }
 
+        // Next slot of the position ring buffers, wrapping at OLD_POSITION_SIZE.
+        private static int NextRingIndex(int index)
+        {
+            return (index + 1) % OLD_POSITION_SIZE;
+        }
+
         private void UpdatePositionOtherParts()
         {
             // Need to store positions and directions
@@ -494,26 +500,10 @@
 
             // All four indices advance in step and wrap at OLD_POSITION_SIZE, which keeps the lag
             // of each piece constant.
-            _oldPositionIndex++;
-            if (_oldPositionIndex >= OLD_POSITION_SIZE)
-            {
-                _oldPositionIndex = 0;
-            }
-            _oldPositionIndexBody1++;
-            if (_oldPositionIndexBody1 >= OLD_POSITION_SIZE)
-            {
-                _oldPositionIndexBody1 = 0;
-            }
-            _oldPositionIndexBody2++;
-            if (_oldPositionIndexBody2 >= OLD_POSITION_SIZE)
-            {
-                _oldPositionIndexBody2 = 0;
-            }
-            _oldPositionIndexTail++;
-            if (_oldPositionIndexTail >= OLD_POSITION_SIZE)
-            {
-                _oldPositionIndexTail = 0;
-            }
+            _oldPositionIndex = NextRingIndex(_oldPositionIndex);
+            _oldPositionIndexBody1 = NextRingIndex(_oldPositionIndexBody1);
+            _oldPositionIndexBody2 = NextRingIndex(_oldPositionIndexBody2);
+            _oldPositionIndexTail = NextRingIndex(_oldPositionIndexTail);
         }
 
         private void ChangeSpritesDependingOnDirection(DirectionOfFlight direction, tk2dSpriteAnimator animator)
